The chart draw context carries switches that drawing code can set (full redraw, labels, legends, selection), a replaceable overlay instance, and clipping that must be begun and ended in pairs. Nothing helps a caller undo a temporary change. If drawing throws or returns early, the clipping and switches stay as they were left, and whatever is drawn next inherits them. We want a safe way to make such changes for one block of drawing and get the starting state back however the block ends, including several clips. Existing overlays and implementations of the context must keep compiling and behaving as they do.

The draw context is shared, mutable state. DrawAll, DrawLabels, DrawLegends, DrawSelection and Instance all have setters, and clipping changes through BeginClip and EndClip. Anything that receives the context can alter it, and whoever draws next with the same object sees the result. The interface says how to change each piece, but for the switches and the instance it says nothing about putting the old value back.

Clipping is the one part with an explicit protocol. BeginClip returns a ClipState, and its comment says it must be used in pairs with EndClip, which takes that state as the clipping to restore. The pairing exists only as a sentence in a comment. Callers in the program follow it by hand: the chart pane and the fill overlays keep the returned state in a local and pass it to EndClip later. Unless each of them also wraps the drawing in a finally block, an exception in between skips the second half.

A concrete case shows the cost. Say DrawLabels is true, and some code calls BeginClip with a rectangle at 10, 10 of size 200 by 100, sets DrawLabels to false and then throws while drawing. With only the present members, EndClip is never reached and DrawLabels stays false. If the caller catches the exception and goes on to the next overlay, that overlay has no labels and is probably cut to a rectangle that belongs to something else.

The obvious place for a remedy is the interface itself, with a method that saves the state and another that restores it. I reject that because IChartDraw is a public contract, and every class that implements it would stop compiling until it grew the new members. A save and restore pair would also repeat the weakness that BeginClip and EndClip have today, since the second call could be forgotten or skipped just as easily.

What I want is something the language ends for me, which means IDisposable and a using statement. Everything needed is already reachable through the public members: the switches and the instance can be read and written, and the clip pair does the rest. So a separate class, ChartDrawScope, can sit on top of any implementation of the interface without that implementation knowing about it. No existing member changes its signature.

The constructor reads the four switches and Instance and keeps them. It writes nothing, so opening a scope has no effect on the context by itself. Inside the block the caller goes on setting draw.DrawLabels and the others directly, so there is no second vocabulary to learn. A second constructor takes a rectangle and begins clipping at once, because clipping a region is probably the most common reason to open a scope.

Clipping needs more care than the switches, because one block may narrow the region more than once. The scope therefore keeps the returned states on a stack, and Dispose hands them back last in, first out. If a caller clips to A and then to B, EndClip receives the state returned for B first and the state returned for A second. That leaves the clipping that was in force before A, whereas ending them in the order they were begun would finish with the state captured while A was active.

Take the earlier example with the scope in place. The constructor records DrawLabels as true and begins the clip at 10, 10. The body sets DrawLabels to false and throws. The using statement calls Dispose, which passes the saved state to EndClip and writes true back to DrawLabels, and the exception then carries on to whoever handles it. The scope does not swallow or translate it.

Dispose has its own failure case to think about. If EndClip throws, the switches and the instance should still come back, so they are restored in a finally block. Any clip states still on the stack at that moment are not ended, and I accept that: once restoring a clip has failed, I see no sound reason to keep calling the same method. The exception stays visible to the caller.

Disposing twice must be harmless. A second restore could overwrite values that an outer block has set since then, so the disposed flag is set before anything else and a later call returns immediately. The opposite misuse, calling Clip after the scope has ended, would begin clipping that nothing ever ends. That is exactly the leak this class is meant to prevent, so Clip throws ObjectDisposedException there and never reaches BeginClip. This is also why I prefer a sealed class to a struct, since each copy of a struct would carry its own flag.

Two limits belong in the comments. Instance is restored as a reference to whatever object was set; if OverlayInstance is a mutable class, which I assume, changes made inside that object are not undone. The other limit is DrawAll. If some code sets it to ask for a full redraw that should outlast the block, a scope around that code would cancel the request, so the comment on DrawAll says to set it outside any scope in that case.

Nested scopes work as long as the inner one ends first, which using blocks guarantee. The inner scope returns the context to what it was when that scope opened, including changes the outer block had already made, and the outer scope then returns it to the very start. Disposing them by hand in the wrong order would mix the clip states up, so the class comment states the required order.

The comments on the interface are part of the work. Somebody writing an overlay will find BeginClip or DrawLabels long before they find a separate class, so each settable member and both clip methods should point to it. The direct pair remains valid for callers that already use it, and I word the comments as guidance for temporary changes and do not mark anything obsolete. The scope relies on System for IDisposable and on System.Collections.Generic for the stack.

A test can use a small fake context that records calls. It should open a scope, change all four switches and the instance, throw from the body, and check that every value is back and the exception still arrives. It should also clip twice and check the order of the states given to EndClip, dispose twice and check that nothing is written the second time, and call Clip after disposal and check that BeginClip is not reached. One more case should make EndClip throw and confirm that the switches are restored anyway.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CydaRo.SDK.Analytics;
@@ -8,6 +10,12 @@
 	/// <summary>
 	/// Chart draw context.
 	/// </summary>
+	/// <remarks>
+	/// The context is shared by everything that is drawn with it.  Code that changes the
+	/// clipping, the draw switches or the overlay instance for a part of the drawing only
+	/// should do so inside of a ChartDrawScope, which puts the previous state back.
+	/// </remarks>
+	/// <seealso cref="ChartDrawScope" />
 	public interface IChartDraw
 	{
 		/// <summary>
@@ -56,6 +64,10 @@
 		/// </summary>
 		/// <param name="rcBounds">clipping bounds</param>
 		/// <returns>clipping state</returns>
+		/// <remarks>
+		/// Use ChartDrawScope to have the clipping ended even if the drawing throws.
+		/// </remarks>
+		/// <seealso cref="ChartDrawScope.Clip" />
 		ClipState BeginClip(Rectangle rcBounds);
 
 		/// <summary>
@@ -71,27 +83,43 @@
 		/// <summary>
 		/// If true then drawing is being fully redrawn.
 		/// </summary>
+		/// <remarks>
+		/// Restored at the end of a ChartDrawScope.  Set it outside of any scope if the
+		/// new value has to last.
+		/// </remarks>
 		bool DrawAll { get; set; }
 
 		/// <summary>
 		/// Draw key squares, tick labels, etc.
 		/// </summary>
+		/// <remarks>
+		/// Restored at the end of a ChartDrawScope.
+		/// </remarks>
 		bool DrawLabels { get; set; }
 
 		/// <summary>
 		/// Draw the overlay key information.
 		/// </summary>
+		/// <remarks>
+		/// Restored at the end of a ChartDrawScope.
+		/// </remarks>
 		bool DrawLegends { get; set; }
 
 		/// <summary>
 		/// Draw selection handles when appropriate.
 		/// </summary>
+		/// <remarks>
+		/// Restored at the end of a ChartDrawScope.
+		/// </remarks>
 		bool DrawSelection { get; set; }
 
 		/// <summary>
 		/// End clipping.  Must be paired with a BeginClip.
 		/// </summary>
 		/// <param name="clipState">clipping to restore</param>
+		/// <remarks>
+		/// Not to be called for clipping begun through a ChartDrawScope, the scope ends it.
+		/// </remarks>
 		void EndClip(ClipState clipState);
 
 		/// <summary>
@@ -151,6 +179,10 @@
 		/// <summary>
 		/// Overlay instance holds basic data for drawing such as bounds of area, visibility, etc.
 		/// </summary>
+		/// <remarks>
+		/// Restored at the end of a ChartDrawScope.  Only the reference is put back, changes
+		/// made inside of the instance are kept.
+		/// </remarks>
 		/// <seealso cref="OverlayInstance" />
 		OverlayInstance Instance { get; set; }
 
@@ -209,4 +241,98 @@
 		/// </summary>
 		Brush UpdateTextBrush { get; }
 	}
+
+	/// <summary>
+	/// Temporary changes to a chart draw context.  Remembers the draw switches and the
+	/// overlay instance when created and puts them back when disposed, and ends all
+	/// clipping that was begun through the scope.
+	/// </summary>
+	/// <remarks>
+	/// Scopes can be nested, the inner scope must be disposed first.
+	/// </remarks>
+	/// <example>
+	/// <code>
+	/// using (ChartDrawScope scope = new ChartDrawScope(draw, rcClip))
+	/// {
+	///		draw.DrawLabels = false;
+	///		// draw inside of rcClip, without labels
+	/// }
+	/// </code>
+	/// </example>
+	/// <seealso cref="IChartDraw" />
+	public sealed class ChartDrawScope : IDisposable
+	{
+		private readonly IChartDraw m_draw;
+		private readonly bool m_bDrawAll;
+		private readonly bool m_bDrawLabels;
+		private readonly bool m_bDrawLegends;
+		private readonly bool m_bDrawSelection;
+		private readonly OverlayInstance m_instance;
+		private readonly Stack<ClipState> m_clips = new Stack<ClipState>();
+		private bool m_bDisposed;
+
+		/// <summary>
+		/// Remember the state of a draw context.  The context itself is not changed.
+		/// </summary>
+		/// <param name="draw">context to restore when the scope ends</param>
+		public ChartDrawScope(IChartDraw draw)
+		{
+			m_draw = draw;
+			m_bDrawAll = draw.DrawAll;
+			m_bDrawLabels = draw.DrawLabels;
+			m_bDrawLegends = draw.DrawLegends;
+			m_bDrawSelection = draw.DrawSelection;
+			m_instance = draw.Instance;
+		}
+
+		/// <summary>
+		/// Remember the state of a draw context and begin clipping.
+		/// </summary>
+		/// <param name="draw">context to restore when the scope ends</param>
+		/// <param name="rcBounds">clipping bounds</param>
+		public ChartDrawScope(IChartDraw draw, Rectangle rcBounds)
+			: this(draw)
+		{
+			Clip(rcBounds);
+		}
+
+		/// <summary>
+		/// Begin clipping until the scope ends.  Can be called more than once.
+		/// </summary>
+		/// <param name="rcBounds">clipping bounds</param>
+		public void Clip(Rectangle rcBounds)
+		{
+			// clipping begun now would never be ended
+			if (m_bDisposed)
+				throw new ObjectDisposedException(GetType().Name);
+
+			m_clips.Push(m_draw.BeginClip(rcBounds));
+		}
+
+		/// <summary>
+		/// End the scope and restore the draw context.  Further calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (m_bDisposed)
+				return;
+
+			m_bDisposed = true;
+
+			try
+			{
+				// last clipping begun is the first to end
+				while (m_clips.Count > 0)
+					m_draw.EndClip(m_clips.Pop());
+			}
+			finally
+			{
+				m_draw.Instance = m_instance;
+				m_draw.DrawSelection = m_bDrawSelection;
+				m_draw.DrawLegends = m_bDrawLegends;
+				m_draw.DrawLabels = m_bDrawLabels;
+				m_draw.DrawAll = m_bDrawAll;
+			}
+		}
+	}
 }
